When two saves of the last used line number overlap, the older one can finish last and overwrite the newer one. The stored value then goes backwards, and the next read returns a line number that has already been superseded. Whichever save was started last should be the one that remains in storage, however long each takes to complete. A save that fails or is cancelled must not block others.

SetValue converts the line number, awaits GetKey, and only then calls _SettingsStorage.SetValue. The await is the weak spot. Going by the comment above it, that step does an environment lookup, which can take a different amount of time on each call. Nothing ties the order in which calls resume to the order in which they started, so the write that happens last is simply the one whose lookup finished last. For a value whose whole meaning is "last used", that is wrong.

Take a save of line 12 followed at once by a save of line 13, and suppose the converter yields "12" and "13". If the second lookup completes first, the present lines write "13" and then "12", so storage ends up with "12". With the new lines the first call holds sequence 1 and the second holds sequence 2. The second writes "13" and records 2 for the key; the first then finds 2 greater than 1 and returns without writing, so "13" stays. If the lookups finish in order, both writes still happen, exactly as today.

I considered a SemaphoreSlim around the whole method, but it makes no promise to release waiters in arrival order, and one slow lookup would hold up every later save. Taking a number on entry is cheaper and states the rule directly. An async method runs synchronously up to its first incomplete await, so an Interlocked.Increment as the first statement reflects call order. The comparison, the write and the recording have to be one step, hence the lock; the storage call is synchronous, so no await falls inside it.

The record is kept per key. The key comes from an awaited environment lookup, so two calls could probably resolve to different keys, and a newer write under one key must not suppress an older write under another. The sequence is recorded only after the storage call returns. If a newer save is cancelled during the lookup or the storage throws, nothing is recorded and an older pending save can still land. A null line number takes part like any other value, so a clear that starts later wins over a slower save. The one thing a caller could notice is that a superseded save completes normally without touching storage, which I want stated in the method's summary.

The ordering holds within one instance. The application initializer keeps this provider in a Lazy field, so one shared instance is probably the normal case, though that is worth checking. A test should use an environment provider whose tasks are completed by hand: start two saves, complete the second lookup first, and assert that storage holds the second value. Further cases should cover in-order completion giving two writes, a cancelled newer save leaving the older one to be written, and two different keys both being written.

@@ -5,6 +5,7 @@
  * keep separate values. Both provider interfaces route to the same protected GetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using Selberio.Core;
@@ -30,6 +31,14 @@
 		private readonly Bellelin.Core.Providers.TaskBased.IValueProvider<EnvironmentType> _EnvironmentTypeProvider;
 		private readonly IBidirectionalConverter<LineNumber, string> _LineNumberToStringBidirectionalConverter;
 
+		/// <summary>
+		/// Overlapping writes are numbered in the order they start. The highest number written so
+		/// far is kept per settings key and is only accessed while holding the write lock.
+		/// </summary>
+		private readonly object _WriteLock = new object();
+		private readonly Dictionary<string, long> _LastWrittenSequenceByKey = new Dictionary<string, long>();
+		private long _LastIssuedSequence;
+
 		private const string LAST_USED_LINE_NUMBER_KEY = "LastUsedLineNumber";
 
 		/// <summary>
@@ -53,12 +62,16 @@
 		}
 
 		/// <summary>
-		/// Sets the given <paramref name="lineNumber"/> in storage.
+		/// Sets the given <paramref name="lineNumber"/> in storage, unless a call that started
+		/// later has already stored its value under the same key.
 		/// </summary>
 		/// <param name="lineNumber">The <c>LineNumber</c> to store.</param>
 		/// <param name="token"><c>CancellationToken</c> used to cancel operation.</param>
 		protected override async Task SetValue(LineNumber lineNumber, CancellationToken? token)
 		{
+			// Taken before the first await, so the numbers follow the order of the calls.
+			long sequence = Interlocked.Increment(ref _LastIssuedSequence);
+
 			// A null line number is written as null instead of going through the converter, so
 			// clearing the value needs no converter support.
 			var value = lineNumber == null ? null : _LineNumberToStringBidirectionalConverter.Convert(lineNumber);
@@ -66,7 +79,17 @@
 			// synchronous and cannot be cancelled.
 			var key = await GetKey(token).ConfigureAwait(false);
 
-			_SettingsStorage.SetValue(key, value);
+			lock (_WriteLock)
+			{
+				// The lookups can finish in any order; an older value must not replace a newer one.
+				long lastWrittenSequence;
+				if (_LastWrittenSequenceByKey.TryGetValue(key, out lastWrittenSequence) && lastWrittenSequence > sequence)
+					return;
+
+				_SettingsStorage.SetValue(key, value);
+				// Recorded only after the write succeeds, so a failed write never blocks an older one.
+				_LastWrittenSequenceByKey[key] = sequence;
+			}
 		}
 
 		/// <summary>
